A log that gets wedged between two walls stops, and once it is free again it always restarts at a speed of 2. It does not matter what speed it had before. A log set up to move faster or slower than 2 quietly changes pace after its first wedge, so designers cannot rely on the speed they chose.

Freed logs should carry on at the speed they had before they stopped. Logs that never had a speed of their own, such as those left at zero in the inspector, should restart at a speed that can be set per log. That speed should keep today's value of 2 unless someone changes it.

Today the wedge handling sits in the middle of Update. When both side rays hit the blocking layer and the log is not falling, moveSpeed is set to 0 and the Animator is disabled. A separate check restarts the log whenever moveSpeed is 0 and neither side ray hits: moveSpeed becomes 2 and the Animator is re-enabled. The value 2 is written directly in that branch, and the comment above it says the fixed speed also applies to logs whose moveSpeed was zero from the inspector. Overwriting moveSpeed with 0 throws away whatever speed the log had, so the restart branch has nothing to fall back on except the constant.

Here is an example. A log configured with moveSpeed 3 gets wedged. In that frame moveSpeed becomes 0. When both walls later disappear, for instance through explosions, the restart branch sets moveSpeed to 2, and the log moves on a third slower than intended. A log configured with 2, like the ones the host code creates by setting moveSpeed to 2f right after AddComponent, happens to look correct only because its speed matches the constant.

My approach is to remember the speed before zeroing it and restore it on restart. The wedge condition stays true on every frame the log remains stuck, so the stop path runs repeatedly. On the second frame moveSpeed is already 0. If I stored moveSpeed unconditionally, that 0 would overwrite the real speed. So the remembered value, _speedBeforeStop, is only updated when moveSpeed is not zero. The restart uses _speedBeforeStop when it is non-zero, and otherwise a new public restartSpeed field that defaults to 2. It then clears _speedBeforeStop, so a log that is wedged again records its current speed fresh.

The inspector-zero case keeps today's behaviour. Such a log hits the restart branch on its first Update with no walls on both sides. _speedBeforeStop is 0, so it starts at restartSpeed, which is 2 by default, exactly as now. The example log with speed 3 now goes 3 → 0 → 3 instead of 3 → 0 → 2. A negative moveSpeed, which would run the log against its _direction, is remembered and restored as it is, so nothing about sign handling changes.

I considered simply exposing the constant as a field and leaving it at that. That would let designers pick a restart speed, but the speed-3 log would still be forced to a single shared value after a wedge. Restoring the log's own speed addresses the actual loss of information. The field only covers the case where there is nothing to restore. I also considered capturing moveSpeed once in Start. Remembering it at the moment of stopping is better, because moveSpeed is public and may be changed at runtime before the wedge happens.

To keep Update readable, I move the stop and resume bodies into two private methods, StopMoving and ResumeMoving. Each carries its own comment, and the two branches in Update call them. The branch conditions are unchanged: the stop still requires both rays and !isFalling, and the restart still requires moveSpeed == 0 and no hit on either side. The old comment about "a fixed speed of 2" becomes false, so I rewrite it to describe the remembered speed and the restartSpeed fallback.

There is one edge case in configuration. If restartSpeed is 0, an inspector-zero log would run the restart branch every frame, stay at 0 and never move. A negative value would drive it against its facing. So Start falls back to 2 when restartSpeed is zero or less, which matches the current behaviour for a misconfigured field. Field initialisers apply under AddComponent as well, so logs created from code get 2 without any extra assignment, and the host's moveSpeed and canTeleport settings keep working.

A test should pin down three things. A log with moveSpeed 3 that is wedged for several frames and then freed must resume at 3, not 2 and not 0. A log starting at moveSpeed 0 must move at restartSpeed on its first unobstructed frame. With restartSpeed set to 0, the log should still start at 2. The Animator should be disabled while the log is stopped and enabled again when it resumes, as before.

@@ -16,6 +16,10 @@
 	[HideInInspector]
 	public bool isFalling = false;
 	public bool GoesRightInitially = true;
+	[Tooltip("Speed a freed log starts with when it had no speed of its own, such as a log whose moveSpeed is zero.")]
+	public float restartSpeed = 2;
+	// Speed the log had when it was last wedged, or zero when there is none to go back to.
+	private float _speedBeforeStop;
 	private Vector2 _direction;
 	
 	public ControllerState State { get; private set; }
@@ -39,6 +43,10 @@
 		
 		State.Reset();
 		
+		// A restart speed of zero or less would leave a freed log stuck or moving backwards.
+		if (restartSpeed <= 0)
+			restartSpeed = 2;
+		
 	}
 
 	public void SetHorizontalForce(float x)
@@ -47,6 +55,28 @@
 		_speed.x = x;
 		
 		_externalForce.x = x;
+	}
+
+	// Stops a log wedged between two walls and pauses its animation. The speed is remembered
+	// only while it is non-zero, because this runs on every frame the log stays wedged.
+	private void StopMoving()
+	{
+		if (moveSpeed != 0)
+		{
+			_speedBeforeStop = moveSpeed;
+		}
+
+		moveSpeed = 0;
+		gameObject.transform.GetComponent<Animator>().enabled = false;
+	}
+
+	// Restarts a stopped log at the speed it had before it was wedged, or at restartSpeed if it
+	// never had one, such as a log whose moveSpeed was zero from the inspector.
+	private void ResumeMoving()
+	{
+		moveSpeed = _speedBeforeStop != 0 ? _speedBeforeStop : restartSpeed;
+		_speedBeforeStop = 0;
+		gameObject.transform.GetComponent<Animator>().enabled = true;
 	}
 
 	
@@ -82,20 +112,17 @@
 		}
 		
 		// Wedged between two walls, the log stops and its animation is paused; once neither side
-		// is blocked it restarts at a fixed speed of 2, which also applies to a log whose
-		// moveSpeed was zero from the inspector.
+		// is blocked it restarts at the speed it had before it stopped. A log that never had a
+		// speed, such as one whose moveSpeed was zero from the inspector, starts at restartSpeed,
+		// which is 2 unless set otherwise.
 		if(hitLeft && hitRight && !isFalling)
 		{
-
-			moveSpeed = 0;
-            gameObject.transform.GetComponent<Animator>().enabled = false;
+			StopMoving();
         }
 
         if (moveSpeed == 0 && !hitLeft && !hitRight)
         {
-           
-            moveSpeed = 2;
-            gameObject.transform.GetComponent<Animator>().enabled = true;
+            ResumeMoving();
         }
 		
 		if (!isFalling) {
